An arg for a label or tooltip is translated only when the whole arg is one key. Text around a key, or two keys in one arg, leaves the player with raw or failed lookups. Translate every key inside a longer arg, recognised by the underscore in its name. Rich text tags in such args must stay as they are and no longer be looked up. Single-key and plain args keep working.

The loop that fills values makes one decision per arg: if it starts with "<" and ends with ">", the entire arg goes to GetStringFromKey, otherwise it is used literally. That suits an arg that is exactly one key, but fails in two ways for anything composed. With text on either side of the key the test is false and the key name itself lands in the UI. With two keys in one arg the test is true, but the lookup gets both keys and the text between them as a single key, which the language data almost certainly does not contain.

Take "<Item_Sword> x3" as an example. Today it ends in "3", so it is passed to string.Format unchanged and the raw key appears. Under the new rule the key part is replaced by its translation and " x3" follows it. For "<Item_Sword>, <Item_Bow>", today's code asks for that whole string as one key; the new code asks for "<Item_Sword>" and "<Item_Bow>" separately and keeps the comma between them.

Callers could translate the pieces themselves before passing them in, but then the arg would be fixed in the language of that moment, while the class promises to apply label and tooltip again whenever the language changes. So the work belongs here. Matching every "<...>" inside an arg would be simplest, yet these strings end up in TextMeshPro text, where "<b>" or "<color=red>" is legitimate markup. The keys I know from callers, such as "<Battle_YouWin>" and "<BattleSetup_ItemChest_OneHandedWeapon>", all contain an underscore, and ordinary tag names do not, so I require one for a key inside a longer arg. The class comment has to state that rule.

An arg that is a single key keeps the direct lookup with or without an underscore: it starts with "<" and its first ">" is its last character. One result does change: "<b>5</b>" starts and ends with brackets, so today it is looked up as a key; now it stays literal, and "<b><Item_Sword></b>" keeps its tags around the translated name. The cost is that a key without an underscore is not recognised within longer text. A null arg must still reach string.Format as null, so it has to return before the regex, which would throw on it. I use a match callback rather than a replacement string, so a dollar sign in a translation has no special meaning, and braces in it are safe because the result is only a format argument.

A test should pin down a lone key without an underscore, a key followed by text, two keys in one arg, a tagged number, a tagged key, and null. It should also cover a plain arg like "(2/5)", the form the item chest label passes, which has no brackets to match and comes through untouched.

@@ -1,9 +1,11 @@
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Keeps a UI object's label and tooltip as language keys and shows them in the current language.
-/// Args that are keys themselves ("<...>") are translated too, then put into the {0}, {1}, ...
+/// Args that are keys themselves ("<...>") are translated too, and so is every key with an
+/// underscore ("<Some_Key>") inside a longer arg. The args are then put into the {0}, {1}, ...
 /// places of the translated string. Both are applied again whenever the language changes.
 /// </summary>
 public class UIObjectData : MonoBehaviour
@@ -87,15 +89,27 @@
         object[] values = new object[args.Length];
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] != null && args[i].StartsWith("<") && args[i].EndsWith(">"))
-            {
-                values[i] = LanguageDatabase.instance.GetStringFromKey(args[i]);
-            }
-            else
-            {
-                values[i] = args[i];
-            }
+            values[i] = translateArg(args[i]);
         }
         return string.Format(text, values);
     }
+
+    // A key inside a longer arg. The underscore tells it from a rich text tag such as <b>.
+    private static readonly Regex keyInArg = new Regex(@"<\w*_\w*>");
+
+    private string translateArg(string arg)
+    {
+        if (arg == null)
+        {
+            return null;
+        }
+
+        // The whole arg is one key
+        if (arg.StartsWith("<") && arg.IndexOf('>') == arg.Length - 1)
+        {
+            return LanguageDatabase.instance.GetStringFromKey(arg);
+        }
+
+        return keyInArg.Replace(arg, match => LanguageDatabase.instance.GetStringFromKey(match.Value));
+    }
 }
